Hiding a status icon before its entrance has finished looks wrong. Both images jump to full opacity and then fade, so a half-faded icon flashes, a checkmark that has not popped yet appears for a moment, and hiding an icon that is already hidden makes it blink. An interrupted pop also leaves its image enlarged, even when the checkmark is next shown without animation.

Hiding should carry on from what is on screen, at the usual fade speed, and every image should end at normal size. Uninterrupted showing and hiding should look as they do now.

The flash comes straight from HideRoutine. It starts two alpha animations, one for the status image and one for the checkmark, and both are told to run from 1 to 0 over ICON_ANIM_TIME. Nothing asks the renderers what their alpha is at that moment. That is right only when both images are fully visible, and the comment above those calls already admits that a partly faded icon jumps to full first.

The checkmark is the worse case. With animateCheckmark set, it pops 1.25 s after Show, or 2 s with the added delay, and until then it is probably held at alpha 0, since its own pop starts from 0. A Hide that lands in that wait makes the checkmark appear at full strength and fade away. The player sees a done or undone mark that never had its entrance, and without the sound that belongs to it. StatusPanel calls Show and Hide on the weapon, enemy and death icons, so an early close of the panel could probably trigger this on several icons at once.

Scale has a matching problem. The pop moves localScale from SCALE_ANIM to Vector3.one in a routine separate from the fade. Hide stops everything running on the behaviour and then starts alpha fades only, so the scale stays wherever the pop had got to. The status image recovers on the next Show, because its scale animation starts again from SCALE_ANIM. The checkmark recovers only if that Show animates it: the plain branch fades alpha and never touches scale, so a mark cut off in the middle of its pop comes back oversized and stays that way.

Take a Hide that arrives 0.1 s into the entrance, ignoring frame granularity. The status image is at alpha 0.4 and scale 1.18. Under the present lines alpha snaps to 1 and takes 0.25 s to reach 0, while scale sits at 1.18 throughout and is still 1.18 at the end. With the new behaviour alpha goes from 0.4 to 0 in 0.1 s and scale goes from 1.18 to 1 in the same time; halfway through, the image is at alpha 0.2 and scale 1.09.

Now take a Hide about half a second after an animated Show. The status image has finished, at alpha 1 and scale 1, so it fades over 0.25 s exactly as it does today. The checkmark, at alpha 0, currently goes 1 to 0 in view of the player. In the new form its fade time is 0.25 times 0, which is 0, so it is set to alpha 0 and scale 1 immediately and nothing flashes. A second Hide on an icon that is already hidden takes the same path for both images.

I make the fade time proportional to the starting alpha instead of keeping it at 0.25 s. With a fixed time, an image at alpha 0.1 would linger for as long as a fully visible one, which looks sluggish when the panel is going away. Scaling the time keeps the rate of fading constant, and a fully visible image still gets the whole 0.25 s. The cost is that the two images of one icon can finish at different moments, but only when they were at different alphas to begin with, and they then fade at the same rate.

The smallest fix would be to pass GetAlpha() as the start value in HideRoutine. That cures the jump but leaves the scale stuck, and it would mean running a third and fourth routine from Hide to settle it. Since every pop already launches an alpha routine and a scale routine with the same duration for the same image, I prefer one routine that moves both values of one renderer. TransitionRoutine takes start and end values for alpha and scale and computes a single fraction per frame, so the two cannot drift apart.

On top of it sit three short helpers that say what the callers mean. PopInRoutine goes from 0 to 1 while shrinking from SCALE_ANIM to one. FadeInRoutine goes from 0 to 1 with the scale held at one, which is what repairs the plain checkmark after an interrupted pop. FadeOutRoutine reads the current alpha and localScale and heads for 0 and one. They are ordinary methods returning the enumerator, so FadeOutRoutine reads the renderer when HideRoutine calls it, before any new step has moved it.

A duration of zero needs care. The existing loops run while progress <= timer and divide progress by timer, so a timer of 0 would give 0 / 0 on the first pass and hand NaN to the lerp. With the strict comparison the loop body is skipped for zero and the end values are assigned directly. For a positive duration the only difference is when progress lands exactly on the limit: the old loop applied the end value through the lerp, waited a frame and assigned it again, while the new one assigns it once. The image looks the same.

I considered having Show pick up from the current alpha as well, for symmetry. I leave it alone: the entrance is meant to be a fresh pop from invisible, the status renderer is explicitly set to alpha 0 just before it, and starting halfway would weaken the effect. The checkmark sound stays where it is, right before the pop, and the delays are untouched. The public signatures do not move either, so the calls StatusPanel makes with two or three arguments keep compiling.

One assumption deserves a check in the scene. Hide and the plain checkmark fade now set the scale to Vector3.one, whereas before only the pop did that. The pop already treats one as the resting size for both images, so this is probably what the layout uses, but a checkmark authored at another scale and only ever shown plainly would change size. Reading a resting scale at startup would cover that, yet the pop would still have to stop ending at one, and I see no sign that such a layout is wanted.

Time behaviour carries over. The combined routine still advances by Time.deltaTime and waits for the end of the frame, so it stalls while the time scale is 0, just as the separate ones do. Hiding during a pause therefore still waits for the game to resume, except for an image already at alpha 0, which settles at once because it has nothing to animate.

A play mode test should pin down a few things. Hide shortly after Show must never raise either renderer's alpha above the value it had at the call, and must end with alpha 0 and scale one. Hide during the checkmark delay must keep the checkmark at 0 on every frame. An animated Show interrupted in the checkmark pop and followed by Show(true, false) must end with the checkmark at alpha 1 and scale one. Finally, an undisturbed Show and a Hide from full visibility should still take about 0.25 s, and no alpha should ever be NaN after hiding twice.

@@ -2,7 +2,8 @@
  * Animates one status-panel icon: a status image and a checkmark image, faded through
  * CanvasRenderer alpha and scaled. Show restarts a coroutine that fades the icon in from 0 while
  * it shrinks from 1.3 to 1 over 0.25 s. The checkmark then either fades in at the same time or
- * appears after a delay with a sound and the same pop. Hide fades both out. Each entry point calls
+ * appears after a delay with a sound and the same pop. Hide fades both out from their current
+ * alpha and settles them at scale 1. Each entry point calls
  * StopAllCoroutines first, so the latest call wins.
  */
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class StatusPanelIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Length of a full fade. Hide scales it by the alpha that it starts from.
+    /// </summary>
     private const float ICON_ANIM_TIME = 0.25f;
     private const float CHECKMARK_ANIM_TIME = 0.50f;
     /// <summary>
@@ -59,9 +63,7 @@
 
         statusIconRenderer.SetAlpha(0);
 
-        StartCoroutine(AlphaAnimationRoutine(statusIconRenderer, 0, 1, ICON_ANIM_TIME));
-
-        StartCoroutine(ScaleAnimationRoutine(statusIconRenderer.transform, SCALE_ANIM, Vector3.one, ICON_ANIM_TIME));
+        StartCoroutine(PopInRoutine(statusIconRenderer));
 
         if (animateCheckmark)
         {
@@ -72,19 +74,20 @@
                 yield return new WaitForSeconds(CHECK_MARK_ADD_DELAY);
             }
 			audioSource.PlayOneShot(checkSound, volume);
-            StartCoroutine(AlphaAnimationRoutine(checkmarkIconRenderer, 0, 1, ICON_ANIM_TIME));
-
-            StartCoroutine(ScaleAnimationRoutine(checkmarkIconRenderer.transform, SCALE_ANIM, Vector3.one, ICON_ANIM_TIME));
+            StartCoroutine(PopInRoutine(checkmarkIconRenderer));
         }
         else
         {
             // A checkmark without animation fades in with the icon, with no sound and no scale
-            // pop.
-            StartCoroutine(AlphaAnimationRoutine(checkmarkIconRenderer, 0, 1, ICON_ANIM_TIME));
+            // pop. Its scale is held at 1, because an interrupted pop may have left it larger.
+            StartCoroutine(FadeInRoutine(checkmarkIconRenderer));
         }
         yield return new WaitForSeconds(ICON_ANIM_TIME);
     }
 
+    /// <summary>
+    /// Fades out whatever is visible now. An image that is already invisible stays so.
+    /// </summary>
     [ContextMenu("Hide")]
     public void Hide()
     {
@@ -96,40 +99,48 @@
 
     IEnumerator HideRoutine()
     {
-        // Fades start from 1 whatever the current alpha, so an icon that is partly faded in jumps
-        // to full first.
-        StartCoroutine(AlphaAnimationRoutine(statusIconRenderer, 1, 0, ICON_ANIM_TIME));
-        StartCoroutine(AlphaAnimationRoutine(checkmarkIconRenderer, 1, 0, ICON_ANIM_TIME));
+        // Each image has its own starting point: the checkmark may still be waiting for its pop
+        // while the status icon is fully visible.
+        StartCoroutine(FadeOutRoutine(statusIconRenderer));
+        StartCoroutine(FadeOutRoutine(checkmarkIconRenderer));
 
         yield return null;
     }
 
-    private IEnumerator ScaleAnimationRoutine(Transform transform, Vector3 startScale, Vector3 endScale, float timer)
+    private IEnumerator PopInRoutine(CanvasRenderer cr)
+    {
+        return TransitionRoutine(cr, 0, 1, SCALE_ANIM, Vector3.one, ICON_ANIM_TIME);
+    }
+
+    private IEnumerator FadeInRoutine(CanvasRenderer cr)
+    {
+        return TransitionRoutine(cr, 0, 1, Vector3.one, Vector3.one, ICON_ANIM_TIME);
+    }
+
+    private IEnumerator FadeOutRoutine(CanvasRenderer cr)
+    {
+        // The time shrinks with the alpha, so a partly visible image fades at the usual speed.
+        float alpha = cr.GetAlpha();
+        return TransitionRoutine(cr, alpha, 0, cr.transform.localScale, Vector3.one, ICON_ANIM_TIME * alpha);
+    }
+
+    private IEnumerator TransitionRoutine(CanvasRenderer cr, float startAlpha, float endAlpha,
+        Vector3 startScale, Vector3 endScale, float duration)
     {
         float progress = 0f;
-        // Lerps once per frame while progress <= timer, then sets the end value exactly, because
-        // the last step can fall short of it. Time.deltaTime is scaled, so the animation stalls
-        // while the time scale is 0.
-        while (progress <= timer)
+        // Lerps once per frame while progress < duration, then sets the end values exactly, because
+        // the last step can fall short of them. A duration of 0 skips the loop and its division.
+        // Time.deltaTime is scaled, so the animation stalls while the time scale is 0.
+        while (progress < duration)
         {
-            transform.localScale = Vector3.Lerp(startScale, endScale, progress / timer);
+            float t = progress / duration;
+            cr.SetAlpha(Mathf.Lerp(startAlpha, endAlpha, t));
+            cr.transform.localScale = Vector3.Lerp(startScale, endScale, t);
 
             progress += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        transform.localScale = endScale;
-    }
-
-    private IEnumerator AlphaAnimationRoutine(CanvasRenderer cr, float startAplha, float endAplha, float timer)
-    {
-        float progress = 0f;
-        while(progress <= timer)
-        {
-            cr.SetAlpha(Mathf.Lerp(startAplha, endAplha, progress / timer));
-            progress += Time.deltaTime;
-
-            yield return new WaitForEndOfFrame();
-        }
-        cr.SetAlpha(endAplha);
+        cr.SetAlpha(endAlpha);
+        cr.transform.localScale = endScale;
     }
 }
